Checking a Lid against requested gebruiksfuncties always runs the whole search: the requested tags, then everything below them in the tree, then everything above them. A caller cannot ask whether a Lid is linked to the requested function itself, or leave out matches inherited from a more general function. Let callers say how far the search may go: only the requested tags, those plus their descendants, or the full search. This should work for both the yes/no check and the collected links. Existing calls must keep giving exactly what they give now.

The class comment sums up the present behaviour: both public methods first check the requested tags themselves, then their descendants in the Gebruiksfuncties tree, then their ancestors through Parent. Those are three quite different grounds for saying that a Lid applies. A link on the requested function is a direct statement, a link below it concerns only a part of it, and a link above it is a general rule that is inherited. Today all three are folded into one answer.

The cause is simply the signatures. VoldoetLid takes a Lid and a list of tags and returns a Boolean, so a true does not tell which of the three steps produced it. LidVoldoetAan takes the same two arguments and returns a list of objects, and while the link objects carry their own ids, nothing marks them as direct, descendant or ancestor matches. A caller who wants the narrower question answered would have to walk the tree again outside this class.

The search already has a natural order, and each step only comes into play after the one before it. That suggests a single depth rather than separate switches. I want three ordered values: Rechtstreeks for the requested tags only, Kinderen for those plus the descendants, and Ouders for the full search. Each value includes what the previous one looks at, so the meaning of a value can be stated in one sentence.

I considered independent flags for the three steps, but they allow combinations that are hard to explain. In VoldoetLid the descendants step keeps a list called doorKinderenBeslist, of functions that the children have decided, and the ancestor step comes after it. Asking for ancestors without descendants would leave that list empty and could give a yes that the full search refuses. With an ordered depth that cannot happen: a deeper search in VoldoetLid only carries on where the shallower one would have answered false.

Another option is to let callers filter the result of LidVoldoetAan afterwards. That does not work well, because the list mixes link types as plain objects, and the type says nothing about the step. A link to a verblijfsgebied can be direct when a v tag was requested and a descendant match when an h tag was requested. The filter would need the request and the tree again, which is exactly the knowledge this class already has.

For the existing calls I keep both two-argument methods and have them pass Ouders to a new overload that takes the depth. DocumentWeergave and RapportWeergave both call VoldoetLid and LidVoldoetAan with just a Lid and a list, so those calls keep compiling and reach the same code with the full depth. I prefer this to an optional parameter, because the old signatures then remain as real methods and anything already built against them stays valid.

Inside VoldoetLid the limit belongs at the two boundaries between the steps. Just before the descendants are examined, a depth below Kinderen returns voldoet, and just before the ancestors are examined, a depth below Ouders does the same. At both points voldoet is still false, since a satisfied link found earlier has already returned true. Returning the variable keeps one place for the negative answer and avoids wrapping the two long loops in another level of indentation.

LidVoldoetAan gets the same two boundaries, only there the value to hand back is aangeduideGebrFunct as filled so far. Because later steps only append to that list, the result for a smaller depth is always the beginning of the result for a larger one. That is a useful property: a caller can move from Rechtstreeks to Ouders and see the same links first, with the inherited ones after them.

Take a tree where v8 sits under s5 and s5 under h3, and a Lid whose only link is to h3, with Voldoet true. Today VoldoetLid with the request v8 gives true, because the ancestor walk reaches h3. With the new overload Ouders still gives true, while Rechtstreeks and Kinderen both give false: there is no link on v8 itself, and v8 has nothing below it here. LidVoldoetAan follows along, with the h3 link at full depth and an empty list at the two smaller depths.

Now turn it around: the request is h3 and the only link is to v8, again with Voldoet true. Today the answer is true through the descendants. Under the new lines Rechtstreeks gives false, since it stops before the children are looked at, and Kinderen gives true, the same as the full search. LidVoldoetAan returns an empty list for Rechtstreeks and the single v8 link for Kinderen and for Ouders. The two cases together separate all three depths.

An empty request needs a decision. Today an empty list places no limit on the Lid, so VoldoetLid answers true, and that should hold at every depth, because a depth only says how far to look from a requested tag and there is none. The new stops sit after the direct checks for a non-empty request, so they do not touch that answer. LidVoldoetAan keeps returning an empty list in that case, also at every depth.

I compare with less-than instead of testing for each value separately, because the order of the values is what carries the meaning. It does make the declaration order part of the contract, so the comment on the type says so explicitly. The class comment also has to change, since it describes the three steps as something that always happens; it should mention that a depth can end the search early and that leaving it out means all three steps.

The smaller depths also do less work, as the tree is not walked for the steps that are left out. I would not present that as the purpose, though. The links of the Lid are still loaded for the direct step whatever depth is asked for, and that is probably the more expensive part. The gain is in the question that can be asked, not in speed.

Tests should pin the two tree examples at all three depths for both methods, plus the empty request at Rechtstreeks. One existing expectation makes a good anchor: LidVoldoetAan for lid 7 with h2 yields a single VerblijfsGebiedRuimteLid with id 2. A v link cannot be a direct match for an h tag, so Rechtstreeks should give an empty list there, while Ouders should give that same single link. A last check should compare the two-argument calls with Ouders, so that the default cannot drift.

@@ -5,8 +5,9 @@
  * and the Geef...Koppeling lookups and Geef...Met helpers scan those fields, so each public method
  * loads a kind before it looks anything up in it. Both public methods first check the requested
  * tags themselves, then their descendants in the Gebruiksfuncties tree, then their ancestors
- * through Parent. VoldoetLid answers yes or no and stops at the first link with Voldoet, while
- * LidVoldoetAan collects the matching link objects.
+ * through Parent. A ControleDiepte can end that search after the requested tags or after the
+ * descendants; without one, all three steps are taken. VoldoetLid answers yes or no and stops at
+ * the first link with Voldoet, while LidVoldoetAan collects the matching link objects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 namespace GarraVio.Model
 {
     /// <summary>
+    /// How far a check may look from the requested gebruiksfuncties. The order of the values
+    /// matters: each one includes everything that the one before it searches.
+    /// </summary>
+    public enum ControleDiepte
+    {
+        /// <summary>
+        /// Only links to the requested gebruiksfuncties themselves count.
+        /// </summary>
+        Rechtstreeks,
+
+        /// <summary>
+        /// Links to descendants of the requested gebruiksfuncties count as well.
+        /// </summary>
+        Kinderen,
+
+        /// <summary>
+        /// Links to ancestors count as well. This is the full search.
+        /// </summary>
+        Ouders
+    }
+
+    /// <summary>
     /// Controle op lid
     /// Implementeert een klasse die een lid controleert
     /// </summary>
@@ -104,6 +127,18 @@
         /// <param name="gebruiksfuncties">De te controleren gebruiksfuncties</param>
         /// <returns>True indien lid aan minstens 1 gebruiksfunctie voldoet</returns>
         public Boolean VoldoetLid(Lid l, List<String> gebruiksfuncties)
+        {
+            return VoldoetLid(l, gebruiksfuncties, ControleDiepte.Ouders);
+        }
+
+        /// <summary>
+        /// Controleert een lid tot op de gevraagde diepte. An empty request passes at every depth.
+        /// </summary>
+        /// <param name="l">Het te controleren lid</param>
+        /// <param name="gebruiksfuncties">De te controleren gebruiksfuncties</param>
+        /// <param name="diepte">Hoe ver er vanaf de gebruiksfuncties gezocht mag worden</param>
+        /// <returns>True indien lid binnen de diepte aan minstens 1 gebruiksfunctie voldoet</returns>
+        public Boolean VoldoetLid(Lid l, List<String> gebruiksfuncties, ControleDiepte diepte)
         {
             // Stays false unless the request is empty, so false is the answer when no level finds
             // a satisfied link.
@@ -174,6 +209,13 @@
                             }
                         }
                     }
+                }
+
+                // A check limited to the requested tags ends here. A satisfied direct link has
+                // already returned true, so voldoet is still false.
+                if (diepte < ControleDiepte.Kinderen)
+                {
+                    return voldoet;
                 }
 
                 //Controle op tags van kinderen
@@ -264,6 +306,13 @@
                             }                                
                         }
                     }
+                }
+
+                // Without the ancestors the search is over: no requested tag and no deciding
+                // descendant was satisfied.
+                if (diepte < ControleDiepte.Ouders)
+                {
+                    return voldoet;
                 }
 
                 //Controle op ouder
@@ -428,6 +477,19 @@
         /// <returns>De gebruiksfunctielijst als lid eraan voldoet, leeg als lid er niet aan voldoet/als de lijst leeg is</returns>
         public List<object> LidVoldoetAan(Lid l, List<String> gebruiksfunctiesInput)
         {
+            return LidVoldoetAan(l, gebruiksfunctiesInput, ControleDiepte.Ouders);
+        }
+
+        /// <summary>
+        /// Bepaalt tot op de gevraagde diepte aan welke gebruiksfuncties het lid voldoet. Links
+        /// found at a smaller depth come first in the result of a larger one.
+        /// </summary>
+        /// <param name="l">Het lid</param>
+        /// <param name="gebruiksfunctiesInput">De gebruiksfunctielijst</param>
+        /// <param name="diepte">Hoe ver er vanaf de gebruiksfuncties gezocht mag worden</param>
+        /// <returns>De koppelingen die binnen de diepte voldoen, leeg als er geen zijn</returns>
+        public List<object> LidVoldoetAan(Lid l, List<String> gebruiksfunctiesInput, ControleDiepte diepte)
+        {
             // Copies the input so that the removals below leave the caller's list unchanged.
             List<String> gebruiksfuncties = new List<String>(gebruiksfunctiesInput);
             List<object> aangeduideGebrFunct = new List<object>();
@@ -464,6 +526,13 @@
                 }
             }
 
+            // A check limited to the requested tags returns only the direct links collected so
+            // far.
+            if (diepte < ControleDiepte.Kinderen)
+            {
+                return aangeduideGebrFunct;
+            }
+
             //Controle op gebruiksfunctie van overig type
             foreach (string gebrFunctie in gebruiksfuncties) {
                 // For each tag still open, its descendants can add at most one verbl link and one
@@ -492,6 +561,13 @@
                 }
             }
 
+            // Without the ancestors the result holds the direct links and those of the
+            // descendants.
+            if (diepte < ControleDiepte.Ouders)
+            {
+                return aangeduideGebrFunct;
+            }
+
             //Controle op parents
             foreach (String gebrFunctie in gebruiksfuncties)
             {
